The panel's resource updates each pick their own gain and loss sound with a separate pair of sign checks. Magic and gems both repeat the "bricks up" gain sound, and gems test for a loss twice. This makes the sound rules easy to let drift apart. The audible behaviour should stay exactly as it is.

Both `UpdateResourceRegeneration` and `UpdateResources` take the signed `diff` returned by `towerDisplay.CheckPlayEffects` and branch on it by hand. On a magic loss the code plays "Sounds/Arcomage/damage" and shakes the camera. On a gem loss it plays "Sounds/Arcomage/bricks down" and then, in a second `if (diff < 0)` further down, spawns the `EffectId.Gem_Loss` effect. On a gain, both methods play the identical "Sounds/Arcomage/bricks up" call. The only real difference in the sound choice is the loss clip, yet the same `PlaySoundFromResources(..., SoundManager.SoundType.GUISounds)` line appears four times. The gem path also carries a tab-indented `if( diff > 0 )` block wedged between its two loss checks.

I want one private static helper that takes the difference and the loss clip path. It plays the loss clip when the difference is negative and the shared gain clip when it is positive. Each caller keeps only what is specific to it: the camera shake for magic and the gem-loss effect for gems. I considered moving the shake and the gem effect into the helper as well, through a callback or a flag. But they have nothing in common, and folding them in would hide the panel's only per-resource differences behind parameters. Keeping the helper to sound alone gives the smallest shared piece that is actually shared.

Ordering has to be kept. For magic the sound still plays before `QueueCameraShake` and `ShakeCamera(0.4f)`, because the helper is called first. For gems the old order is loss sound, gain sound, then the effect on loss. That becomes the helper followed by the single remaining `if (diff < 0)` effect block, so a loss still hears "bricks down" before the effect spawns. A zero difference plays nothing in either version, since the helper's `else if (diff > 0)` does not fire. The helper is private and static, and touches no caller-facing name. `NewVisualsCoordinator`'s calls compile and behave as before.

For example, magic dropping from 5 to 3 gives a diff of -2. Today that plays "damage" and shakes for 0.4 s, and afterwards it plays the same sound and shake through the helper. Gems rising from 4 to 7 gives a diff of 3. Both today and afterwards that plays "bricks up" only, with no Gem_Loss effect. A test should pin these three sign cases for each resource: negative, positive and zero.

@@ -112,23 +112,33 @@
             int diff = towerDisplay.CheckPlayEffects(new MenuEffect[] { UIHandler.instance.resourceLostTextAnim, UIHandler.instance.sharedResourceLostParticles },
                 UIHandler.instance.sharedResourceGainedParticles, magicLabel, magic, magicLabel.transform.position);
 
+            PlayResourceChangeSound(diff, "Sounds/Arcomage/damage");
+
             //Add shake if magic dropped
             if (diff < 0)
             {
-                SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/damage", SoundManager.SoundType.GUISounds);
                 // The shake is queued and then requested at once, so a magic loss shakes the
                 // camera for 0.4 s whenever a ShakeEffect exists.
                 NewVisualsCoordinator.instance.QueueCameraShake();
                 NewVisualsCoordinator.instance.ShakeCamera(0.4f);
             }
-
-            if (diff > 0)
-            {
-                SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/bricks up", SoundManager.SoundType.GUISounds);
-            }
         }
 
         magicLabel.text = magic.ToString();
+    }
+
+    // Plays lossSound when diff is negative and the shared "bricks up" sound when it is positive;
+    // an unchanged value plays nothing.
+    private static void PlayResourceChangeSound(int diff, string lossSound)
+    {
+        if (diff < 0)
+        {
+            SoundManager.GetInstance.PlaySoundFromResources(lossSound, SoundManager.SoundType.GUISounds);
+        }
+        else if (diff > 0)
+        {
+            SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/bricks up", SoundManager.SoundType.GUISounds);
+        }
     }
 
     public void UpdateResources(int gems, bool playEffects = false)
@@ -141,16 +151,8 @@
             int diff = towerDisplay.CheckPlayEffects(new MenuEffect[] { UIHandler.instance.resourceLostTextAnim }, UIHandler.instance.sharedResourceGainedParticles, gemsLabel, gems, gemsLabel.transform.position);
 
             // play gem noise
-            if (diff < 0)
-            {
-                SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/bricks down", SoundManager.SoundType.GUISounds);
-            }
-			
-			if( diff > 0 )
-			{
-			     SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/bricks up", SoundManager.SoundType.GUISounds);
-			}
-			
+            PlayResourceChangeSound(diff, "Sounds/Arcomage/bricks down");
+
             // animate effects showing gem change
             if (diff < 0)
             {
